Saving a draft has gaps the user cannot see. With an amount typed but no person chosen, Save does nothing and says nothing. A transaction number is compared only with stored operations, and only for new entries, so two rows in one list can share a number unnoticed, and edit mode never asks.

Say when the person is missing, and put the user on the missing field. Ask about repeated numbers within the list in both modes, but not when an edited row keeps its number. Ask only once person and amount are given, and return to the number if declined.

The weakness sits in how AddDraft decides between saving and complaining. Both modes save when Customer_ID is above zero and the trimmed amount is not blank, and otherwise continue only if the amount is blank. The fourth combination, an amount without a person, matches neither condition. Nothing is written, nothing is shown and the window stays open. The comment in the edit branch even records this. To the user the Save button simply looks dead.

The second weakness is the duplicate question. Today it rests entirely on CheckTarakonesh, which is called with referID in the non-edit branch. That name and its arguments suggest it looks at operations already stored for one reference. The rows the user is filling in at that moment sit in lstOperation and are never compared with each other. In the edit branch no comparison is made at all.

Take an entry in non-edit mode with "1,500" as the amount, a blank transaction number and no person. Under the present lines IsExist stays false, the save condition fails on Customer_ID, the blank-amount condition fails too, and the method ends. Under the new lines the same input goes to AskForMissingInput, which sees that the amount is there, shows a message asking for the person and focuses cmbPersonName.

Take a second input: the first row of lstOperation already carries "778", and the user saves another draft at Index 1 with "778", a valid person and an amount. If the database has no such number, the present lines write the row without a word. With the new lines IsInOtherRows finds "778" at position 0, and the existing duplicate question appears. Yes saves as before, and No leaves the window open with focus in txtTransactionNumber.

The non-edit branch also holds the whole save and the whole missing-amount dialogue twice, once after an accepted duplicate and once for a fresh number. Adding a missing-person message to that shape would mean writing it three times, counting the edit branch. I prefer to turn the nesting around: first decide whether the input is complete, then ask about the number, then write. Each mode then has one save, and both share one place that handles missing input.

That inversion changes an order the user can notice. Today, in non-edit mode, a repeated number is questioned even when the amount is blank, so someone can accept the duplicate only to be told that the amount is missing. Asking about the number only when the row could really be saved avoids the wasted question, and it skips a database call for an incomplete form.

For missing input I keep the amount first, as now. If both amount and person are missing, the user still gets the amount question, and Yes still leads to the person picker. If a person is already chosen, Yes should lead to txtAmount, since that is the empty field. Answering No keeps its meaning: the window closes, and in non-edit mode the slot at Index is removed only when lstOperation has more than 2 entries. Edit mode must leave its list alone there, so the removal is guarded by Edit.

Comparing rows needs care about which row is the user's own. In non-edit mode that is Index, because the slot is overwritten on save. In edit mode it is grd.SelectedIndex when Refer is 0, the same position the replaced row is written to. For an appended row there is no own position, so -1 is right and every existing row counts.

An edited row deserves one exception. Suppose two rows share "778" because the user accepted that earlier, and now only the description of one is corrected. Asking again about an unchanged number would be noise, so if the trimmed text equals the number already in the row, the check reports no duplicate. Changing it from "778" to "779" while another row has "779" does raise the question.

I do not try to bring the database query to edit mode. The edit control opens this window with a status, a bank name, a currency and its list, but no reference number, so referID remains 0 there. Querying with 0 would give an answer about the wrong reference. Supporting it would need a changed constructor, and the rows in the edit list are the comparison that can be made honestly today. Both constructor signatures stay as they are.

The comparison is on trimmed text, matching how the number is already passed to CheckTarakonesh, so " 778 " and "778" are the same, while "0778" and "778" are not. Blank numbers never count as duplicates. Other rows may be placeholders with no number, so GetTransactionNumber turns a missing row or value into an empty string. Whether any other kind of row is created with a filler value such as "0" still has to be checked, but the worst result would be an extra question that the user can answer with Yes.

The currency check appears twice with the same text: once at the start of AddDraft and once when the person list closes. Since the other checks become small methods, I give this one the same form in CheckCurrency. It keeps the Customer_ID condition from AddDraft, which does no harm in the drop-down handler, since the handler already selects a customer there. The handler still resets cmbPersonName to index 0 on a mismatch, and AddDraft still stops. A null currency still counts as 1.

The duplicate question stays a question and not a refusal. The present text asks whether to continue, and a transfer and a related row may legitimately carry the same number. In edit mode I place the question after the earlier refusals in that branch and before the list is touched, so declining leaves ListItemEdit and the grid unchanged. The comments on the lists, Index and referID also need to say what is now compared, since they explain the two modes to the next reader.

Tests should pin down the four combinations of person and amount in both modes, including that the missing-person case writes nothing. They should cover a number repeated in another row, a number found only by CheckTarakonesh, a blank number, and an edited row that keeps its number. For the No answer on a missing amount, lists of 2 and 3 entries in non-edit mode mark the boundary: the first keeps its slot and the second loses it. Edit mode should leave its list alone in both cases.

@@ -3,9 +3,10 @@
  * a transaction number, a description and an optional floating coding. Two constructors set the
  * mode. The first writes the result into the caller's lstOperation at Index. The second sets Edit
  * and writes into ListItemEdit, which is then shown in grd. Load fills the controls for the chosen
- * mode, and AddDraft validates the input, writes the row and closes the window.
- * CustomerFrm.CustomerCode is the shared state: the picker sets it, and Load, AddDraft and the
- * drop-down handlers read it.
+ * mode, and AddDraft validates the input, writes the row and closes the window. Missing input and
+ * repeated transaction numbers are handled by the same methods in both modes.
+ * CustomerFrm.CustomerCode is the shared state: the picker sets it, and Load, AddDraft, the input
+ * checks and the drop-down handlers read it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,14 @@
 
 
         /// <summary>
-        /// Slot in lstOperation that AddDraft overwrites or removes in non-edit mode; it stays -1
-        /// when the edit constructor is used.
+        /// Slot in lstOperation that is overwritten on save, or removed when the user gives up, in
+        /// non-edit mode; it stays -1 when the edit constructor is used.
         /// </summary>
         int Index = -1;
         /// <summary>
         /// Passed to CheckTarakonesh so a transaction number is checked for duplicates within this
-        /// reference.
+        /// reference. The edit constructor does not receive it, so edit mode compares only with
+        /// the rows of ListItemEdit.
         /// </summary>
         int referID = 0;
         /// <summary>
@@ -74,12 +76,13 @@
         csLanguageManage Lang = new csLanguageManage();
         /// <summary>
         /// Holds the caller's list reference, so the writes in AddDraft are seen by the caller
-        /// without any return value.
+        /// without any return value. Its other rows are also searched for a repeated transaction
+        /// number.
         /// </summary>
         List<csOperation> lstOperation = new List<csOperation>();
         /// <summary>
         /// Edit-mode list whose indexes are assumed to line up with grd rows, because AddDraft
-        /// writes at grd.SelectedIndex.
+        /// writes at grd.SelectedIndex and the duplicate check skips that same row.
         /// </summary>
         List<csOperation> ListItemEdit = new List<csOperation>();
         #endregion
@@ -214,18 +217,16 @@
         {
             try
             {
-                // A null customer currency is treated as 1, so with a bank CurrencyID of 2 such a
-                // person is rejected. Customer_ID 0 skips the check; the save branches below still
-                // require a positive ID.
-                if (CustomerFrm.CustomerCode.Customer_ID > 0 && (CustomerFrm.CustomerCode.Currency_ID ?? 1) != CurrencyID)
-                {
-                    SharedDLL.AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("Message.SelectedCurrencyDoesNotCorrespondWithYourBank", "واحد پولی شخص انتخاب شده با بانک شما مطابقت ندارد"), Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.OK, MessageBoxImage.Hand);
+                // A missing person passes this check; the save branches below still require a
+                // positive ID.
+                if (!CheckCurrency())
+                {
                     return;
                 }
                 if (Edit == true)
                 {
-                    // With no person chosen but an amount entered, neither branch runs and the
-                    // window stays open without a message.
+                    // Only a row with both a person and an amount is saved; anything less goes to
+                    // AskForMissingInput.
                     if (CustomerFrm.CustomerCode.Customer_ID > 0 && txtAmount.Text.Trim() != "")
                     {
 
@@ -257,6 +258,12 @@
                         if (IsCashCoding)
                         {
                             SharedDLL.AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("Message.PleaseSelectPersonName", "این شخص به عنوان شخص هم تعریف شده است و امکان ثبت عملیات با این شخص وجود ندارد"), Lang.ChangLanguage("Message.Warning", "هشدار"), MessageBoxButton.OK, MessageBoxImage.Warning);
+                            return;
+                        }
+
+                        // Asked before the list is touched, so declining leaves it unchanged.
+                        if (!ConfirmTransactionNumber())
+                        {
                             return;
                         }
 
@@ -282,103 +289,140 @@
                         grd.ItemsSource = ListItemEdit;
                         Close();
                     }
-                    else if (txtAmount.Text.Trim() == "")
-                    {
-                        // Yes sends focus back to the picker so the user can continue; No closes
-                        // without saving.
-                        var amount = SharedDLL.AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("Message.PleaseEnterAmount", "لطفاً مبلغ را وارد نمایید"), Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.YesNo, MessageBoxImage.Asterisk);
-                        if (amount == MessageBoxResult.No)
-                        {
-                            Close();
-                        }
-                        else cmbPersonName.Focus();
+                    else
+                    {
+                        AskForMissingInput();
                     }
                 }
                 else
                 {
-                    // Non-edit mode first checks for a duplicate transaction number, then saves in
-                    // the same way whether or not the user accepted the duplicate.
-                    bool IsExist = false;
-                    if (!string.IsNullOrEmpty(txtTransactionNumber.Text.Trim()))
-                    {
-                        // The database is queried only when a non-blank transaction number was
-                        // typed; otherwise IsExist stays false.
-                        IsExist = new DataBase.GetFromDatabase.GetBankOperationLoad().CheckTarakonesh(referID, txtTransactionNumber.Text.Trim());
-                    }
-                    if (IsExist)
+                    if (CustomerFrm.CustomerCode.Customer_ID > 0 && txtAmount.Text.Trim() != "")
                     {
                         // Answering No returns and leaves the window open for correction.
-                        if (SharedDLL.AsanMessageBox.csAsanMessageBox.Show("شماره تراکنش تکراری است آیا مایل به ادامه کار هستید ؟", Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                        {
-                            if (CustomerFrm.CustomerCode.Customer_ID > 0 && txtAmount.Text.Trim() != "")
-                            {
-                                var TransactionNumber = txtTransactionNumber.Text;
-                                // Overwrites the slot at Index with a new csOperation built from
-                                // the person's name, the amount, description, transaction number
-                                // and customer ID, and the coding chosen with the same fallback as
-                                // in edit mode.
-                                lstOperation[Index] = new csOperation(11, Lang.ChangLanguage("General.Draft", "حواله") + " " + CustomerFrm.CustomerCode.Name + " " + CustomerFrm.CustomerCode.Family, null, Convert.ToDecimal(txtAmount.Text.Trim()), 0, null, txtDescription.Text.Trim(), TransactionNumber, Visibility.Visible, null, null, null, null, CustomerFrm.CustomerCode.Customer_ID, cmbPrimeryfloatCoding.SelectedIndex > 0 ? (cmbPrimeryfloatCoding.SelectedItem as csPrimeryFloatCodingDetail).ParentCoding_Coding ?? 0 : CustomerFrm.CustomerCode.Customer_Coding ?? 0, "");
-                                Close();
-                            }
-                            else if (txtAmount.Text.Trim() == "")
-                            {
-                                var amount = SharedDLL.AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("Message.PleaseEnterAmount", "لطفاً مبلغ را وارد نمایید"), Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.YesNo, MessageBoxImage.Asterisk);
-                                if (amount == MessageBoxResult.No)
-                                {
-                                    // Declining to enter an amount removes the slot only when the
-                                    // list has more than 2 entries; otherwise the entry is kept as
-                                    // it is.
-                                    if (lstOperation.Count > 2)
-                                    {
-                                        lstOperation.Remove(lstOperation[Index]);
-                                    }
-                                    Close();
-                                }
-                                else cmbPersonName.Focus();
-                            }
-                        }
-                        else
+                        if (!ConfirmTransactionNumber())
                         {
                             return;
                         }
 
+                        var TransactionNumber = txtTransactionNumber.Text;
+                        // Overwrites the slot at Index with a new csOperation built from the
+                        // person's name, the amount, description, transaction number and customer
+                        // ID, and the coding chosen with the same fallback as in edit mode.
+                        lstOperation[Index] = new csOperation(11, Lang.ChangLanguage("General.Draft", "حواله") + " " + CustomerFrm.CustomerCode.Name + " " + CustomerFrm.CustomerCode.Family, null, Convert.ToDecimal(txtAmount.Text.Trim()), 0, null, txtDescription.Text.Trim(), TransactionNumber, Visibility.Visible, null, null, null, null, CustomerFrm.CustomerCode.Customer_ID, cmbPrimeryfloatCoding.SelectedIndex > 0 ? (cmbPrimeryfloatCoding.SelectedItem as csPrimeryFloatCodingDetail).ParentCoding_Coding ?? 0 : CustomerFrm.CustomerCode.Customer_Coding ?? 0, "");
+                        Close();
                     }
                     else
                     {
-
-
-                        // Same save as in the duplicate-accepted branch, reached when there is no
-                        // transaction number or it is new.
-                        if (CustomerFrm.CustomerCode.Customer_ID > 0 && txtAmount.Text.Trim() != "")
-                        {
-                            var TransactionNumber = txtTransactionNumber.Text;
-                            lstOperation[Index] = new csOperation(11, Lang.ChangLanguage("General.Draft", "حواله") + " " + CustomerFrm.CustomerCode.Name + " " + CustomerFrm.CustomerCode.Family, null, Convert.ToDecimal(txtAmount.Text.Trim()), 0, null, txtDescription.Text.Trim(), TransactionNumber, Visibility.Visible, null, null, null, null, CustomerFrm.CustomerCode.Customer_ID, cmbPrimeryfloatCoding.SelectedIndex > 0 ? (cmbPrimeryfloatCoding.SelectedItem as csPrimeryFloatCodingDetail).ParentCoding_Coding ?? 0 : CustomerFrm.CustomerCode.Customer_Coding ?? 0, "");
-                            Close();
-                        }
-                        else if (txtAmount.Text.Trim() == "")
-                        {
-                            var amount = SharedDLL.AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("Message.PleaseEnterAmount", "لطفاً مبلغ را وارد نمایید"), Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.YesNo, MessageBoxImage.Asterisk);
-                            if (amount == MessageBoxResult.No)
-                            {
-                                if (lstOperation.Count > 2)
-                                {
-                                    lstOperation.Remove(lstOperation[Index]);
-                                }
-                                Close();
-                            }
-                            else cmbPersonName.Focus();
-                        }
-
-                    }
-                }
-
-
-            }
-            catch (Exception ex)
-            {
-                SharedDLL.ClassExceptions.exeption(ex, "");
-            }
-
+                        AskForMissingInput();
+                    }
+                }
+
+
+            }
+            catch (Exception ex)
+            {
+                SharedDLL.ClassExceptions.exeption(ex, "");
+            }
+
+        }
+
+        /// <summary>
+        /// Called when the amount or the person is missing. A blank amount is asked about first: No
+        /// closes without saving, Yes moves to the field that is still empty. With an amount but no
+        /// person, the user is told so and sent to the picker.
+        /// </summary>
+        private void AskForMissingInput()
+        {
+            if (txtAmount.Text.Trim() == "")
+            {
+                var amount = SharedDLL.AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("Message.PleaseEnterAmount", "لطفاً مبلغ را وارد نمایید"), Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.YesNo, MessageBoxImage.Asterisk);
+                if (amount == MessageBoxResult.No)
+                {
+                    // In non-edit mode, declining removes the slot only when the list has more
+                    // than 2 entries; otherwise the entry is kept as it is.
+                    if (!Edit && lstOperation.Count > 2)
+                    {
+                        lstOperation.Remove(lstOperation[Index]);
+                    }
+                    Close();
+                }
+                else if (CustomerFrm.CustomerCode.Customer_ID > 0)
+                {
+                    txtAmount.Focus();
+                }
+                else
+                {
+                    cmbPersonName.Focus();
+                }
+                return;
+            }
+
+            SharedDLL.AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("Message.PleaseSelectPersonName", "لطفاً نام شخص را انتخاب نمایید"), Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            cmbPersonName.Focus();
+        }
+
+        /// <summary>
+        /// Returns true when the row may be saved with the typed transaction number: it is blank,
+        /// not repeated, or the user accepts the repetition. Otherwise focus goes to the number.
+        /// </summary>
+        private bool ConfirmTransactionNumber()
+        {
+            string number = txtTransactionNumber.Text.Trim();
+            if (number == "" || !IsDuplicateTransactionNumber(number))
+            {
+                return true;
+            }
+
+            if (SharedDLL.AsanMessageBox.csAsanMessageBox.Show("شماره تراکنش تکراری است آیا مایل به ادامه کار هستید ؟", Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+            {
+                return true;
+            }
+            txtTransactionNumber.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for the number in the other rows of the active list and, in non-edit mode, also in
+        /// the database. An edited row that keeps its number is not reported.
+        /// </summary>
+        private bool IsDuplicateTransactionNumber(string number)
+        {
+            if (Edit)
+            {
+                // An appended row has no position of its own yet, so every row is compared.
+                int ownIndex = Refer == 0 ? grd.SelectedIndex : -1;
+                if (ownIndex >= 0 && GetTransactionNumber(ListItemEdit[ownIndex]) == number)
+                {
+                    return false;
+                }
+                return IsInOtherRows(ListItemEdit, ownIndex, number);
+            }
+
+            return IsInOtherRows(lstOperation, Index, number)
+                || new DataBase.GetFromDatabase.GetBankOperationLoad().CheckTarakonesh(referID, number);
+        }
+
+        /// <summary>
+        /// True when a row other than the one at ownIndex carries the number.
+        /// </summary>
+        private bool IsInOtherRows(List<csOperation> rows, int ownIndex, string number)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (i != ownIndex && GetTransactionNumber(rows[i]) == number)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Trimmed transaction number of a row; a missing row or number gives an empty string.
+        /// </summary>
+        private string GetTransactionNumber(csOperation row)
+        {
+            return row == null ? "" : (row.TransactionNumber ?? "").ToString().Trim();
         }
 
         /// <summary>
@@ -506,6 +550,21 @@
         }
 
         /// <summary>
+        /// Returns false, after telling the user, when the chosen person's currency differs from
+        /// the bank's. A null customer currency is treated as 1, so with a bank CurrencyID of 2
+        /// such a person is rejected. Customer_ID 0 skips the check.
+        /// </summary>
+        private bool CheckCurrency()
+        {
+            if (CustomerFrm.CustomerCode.Customer_ID > 0 && (CustomerFrm.CustomerCode.Currency_ID ?? 1) != CurrencyID)
+            {
+                SharedDLL.AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("Message.SelectedCurrencyDoesNotCorrespondWithYourBank", "واحد پولی شخص انتخاب شده با بانک شما مطابقت ندارد"), Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.OK, MessageBoxImage.Hand);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Accepts a pick only when a customer with a positive ID is set and the combo is past
         /// index 0. It then reloads the coding list and pins the display to index 1. A currency
         /// mismatch, or no valid pick, resets the combo to index 0.
@@ -518,9 +577,8 @@
                 {
                     SetPrimeryFloatcodinglist(CustomerFrm.CustomerCode.Customer_ID);
                     cmbPersonName.SelectedIndex = 1;
-                    if ((CustomerFrm.CustomerCode.Currency_ID ?? 1) != CurrencyID)
-                    {
-                        SharedDLL.AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("Message.SelectedCurrencyDoesNotCorrespondWithYourBank", "واحد پولی شخص انتخاب شده با بانک شما مطابقت ندارد"), Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.OK, MessageBoxImage.Hand);
+                    if (!CheckCurrency())
+                    {
                         cmbPersonName.SelectedIndex = 0;
                     }
                 }
